CloneObject walks every reference it meets with no memory of what it has already cloned. An object graph with a back-reference, such as a child that points to its parent, makes it recurse until the stack overflows, which takes down the whole server process. An object reachable by two paths is also turned into two unrelated copies, so the clone no longer has the same shape as the source. Within a single call, each source object should be cloned exactly once. Shared references should stay shared in the copy, and cycles should be reproduced instead of followed forever.

CloneObject creates a new instance of the runtime type and copies the list elements when the source is an IList. It then goes through the public and non-public instance properties. Strings, enums and value types are assigned directly. Any other non-null reference is replaced by a fresh `CloneObject(objPropertyValue)`, and list elements that are neither null, string nor value type get `CloneObject(item)`. Each of these recursive calls is stateless. Nothing records which source objects have been cloned already, so the method assumes the input is a tree.

For a graph with a cycle this is fatal. Take a root A whose `Child` property holds B, where B has a settable `Parent` property pointing back to A. Cloning A creates A', then recurses into B and creates B'. B's `Parent` recurses into A and creates A'', which recurses into B again, and this never ends. The result is a StackOverflowException, which .NET cannot catch, so the whole process dies. KPBereich and KPRaster are cloned this way from the Koennensprofil and import code, and content models of that kind probably carry such back-references sooner or later.

The second effect is quieter. Suppose a root has properties X and Y that both point to the same object C. Today X' and Y' are two separate clones of C. If the code holding the clone relies on the two paths being the same object, editing one of them leaves the other stale. The clone should keep the graph's shape.

I want one map per top-level call, from each source object to its clone. Before cloning anything, the method looks the source up and returns the existing clone if it finds one. The new instance is registered right after `Activator.CreateInstance`, before any property or list element is visited. That order is what breaks cycles: when the walk comes back to A from B's `Parent`, A' is already in the map, even though its properties are still being filled. By the time the outermost call returns, every object in the map is complete. The same holds for a list that contains itself, because the target list is registered before its elements are added.

The map must compare keys by reference and not by the objects' own Equals. The existing comment on list elements says that a list of two records yields two new records. Records, and any class that overrides Equals, compare by value. Under the default comparer, two distinct but equal records would collide in the map and the second would come back as the first one's clone. Their hash codes can also change while the clone is still mutable. A comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both problems. .NET does ship a `ReferenceEqualityComparer`, but only from .NET 5 on. A small private comparer nested in the class costs a dozen lines and does not tie the file to a framework version, so I prefer it. It needs `new` on its two-argument `Equals`, because otherwise it hides the static `object.Equals(object, object)` and draws a warning.

The public signature `CloneObject(object?)` must stay as it is, because the Koennensprofil service casts its result to KPBereich and the import service does `as KPRaster`. So the public method becomes a thin entry point that creates a fresh dictionary and hands it to a private overload with the same name and an extra `Dictionary<object, object>` parameter. The two recursive call sites, for list elements and for property values, then pass the dictionary along. Because every public call starts a new map, two separate calls to CloneObject still produce fully independent copies. Nothing carries over between calls, and the map cannot hold on to objects beyond one clone.

I considered simpler guards the code seems to invite. A depth limit would turn the stack overflow into an exception, but it would still duplicate shared objects and would fail on legitimately deep trees. A visited set that throws when it sees an object twice would reject every graph with sharing, which is worse than today. Only a source-to-clone map both ends cycles and keeps sharing intact, and it also turns work that grows with the number of paths into work that grows with the number of objects.

Strings and value types do not pass through the map on the direct paths: list items of those kinds are added as they are, and properties of those types are assigned without any recursion. A reference-typed property that holds a boxed value still goes through the recursive path, as it does today. The box is just another reference key, so behaviour there does not change. I register only when `objTarget` is non-null, which keeps the compiler happy about `Activator.CreateInstance` returning `object?`. That also covers the theoretical null case without changing what happens when the constructor is missing: it still throws.

The header comment says the method recurses into property values and list elements. It needs a sentence saying that each source object is cloned at most once per call. The comment on property values says the target shares no property objects with the source, and that stays true. It should add that two properties referring to one source object end up referring to one clone. The list comment gets the same note about an element that appears twice. The new code needs `System.Collections.Generic` for the dictionary and the comparer interface, and `System.Runtime.CompilerServices` for `RuntimeHelpers`.

With the change, the A/B example gives A' whose `Child` is B', and B'.`Parent` is A' itself, not a third instance. The call returns normally. For the X/Y example, X' and Y' are the same clone of C. A list holding C twice gets the same clone twice, while a list of two distinct records with equal values still gets two distinct clones.

Callers will notice one difference: shared references in the source now stay shared in the copy where they used to be split. I consider that the correct behaviour for a deep copy, and it is what the task asks for. Everything else stays as it is: which properties are copied under `ShouldCopy` and `HasSetter`, how indexers and get-only properties are treated, the exceptions for types without a parameterless constructor, and CopyZeugnis, which never calls CloneObject.

Tests should check several things. Cloning a parent/child pair with a back-reference returns, and the child's parent in the clone is the cloned root. Two properties pointing at one object yield one shared clone that is not the source object. A list containing the same element twice yields the same clone twice. Two equal but distinct records in a list stay two distinct clones. Two consecutive calls on the same source share nothing with each other.

@@ -1,19 +1,42 @@
 /*
  * Copies objects by reflection into new instances of the same runtime type, and copies Zeugnis
  * containers into another Zeugnissatz. CloneObject assigns strings and value types directly and
- * recurses into other property values and list elements. ShouldCopy and HasSetter decide which
+ * recurses into other property values and list elements. Within one call every source object is
+ * cloned at most once, so references shared in the source stay shared in the copy and cycles are
+ * reproduced instead of being followed forever. ShouldCopy and HasSetter decide which
  * properties get written. CopyZeugnis builds a fresh container, optionally carries over the
  * content string, clears two content fields and writes the content back.
  */
 using PriraRen.Server.ContentModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace PriraRen.Server.Jahrgang.Weiterfuehren
 {
     public class RenvodorKopierer
     {
+
+        /// <summary>
+        /// Compares objects by reference, so that two distinct instances that are equal under their
+        /// own Equals (records, for example) are still cloned separately.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object? x, object? y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// A property is skipped if it carries RenvodorDoNotCopyAttribute.
@@ -46,15 +69,30 @@
 
         public static object? CloneObject(object? objSource)
         {
+            // Every call starts with its own map, so clones made by separate calls never share
+            // objects with each other.
+            return CloneObject(objSource, new Dictionary<object, object>(ReferenceComparer.Instance));
+        }
 
-
+        private static object? CloneObject(object? objSource, Dictionary<object, object> clones)
+        {
             if (objSource == null)
                 return null;
+
+            // An object already met in this graph is not cloned again; its existing clone is
+            // reused, which keeps shared references shared and ends cycles.
+            if (clones.TryGetValue(objSource, out var existingClone))
+                return existingClone;
 
             Type typeSource = objSource.GetType();
             // Activator.CreateInstance needs a parameterless constructor on the runtime type;
             // without one it throws instead of returning a clone.
             var objTarget = Activator.CreateInstance(typeSource);
+
+            // Registered before any property or element is visited, so a back-reference to this
+            // object found further down resolves to the new instance.
+            if (objTarget != null)
+                clones.Add(objSource, objTarget);
 
             // A list gets a clone of each of its elements.
             if (objSource is System.Collections.IList sourceList && objTarget is System.Collections.IList targetList)
@@ -63,8 +101,9 @@
                 {
                     // Nulls, strings and value types are added as they are, while every other
                     // element is cloned recursively. For example, a list of two records yields two
-                    // new records, but a list of ints copies the numbers.
-                    targetList.Add(item == null || item is string || item.GetType().IsValueType ? item : CloneObject(item));
+                    // new records, but a list of ints copies the numbers. An element that appears
+                    // twice is cloned once and added twice.
+                    targetList.Add(item == null || item is string || item.GetType().IsValueType ? item : CloneObject(item, clones));
                 }
             }
 
@@ -93,8 +132,10 @@
                         else
                         {
                             // A non-null reference value is replaced by its own recursive clone,
-                            // so the target shares no property objects with the source.
-                            property.SetValue(objTarget, CloneObject(objPropertyValue), null);
+                            // so the target shares no property objects with the source. Two
+                            // properties that refer to one source object end up referring to one
+                            // clone.
+                            property.SetValue(objTarget, CloneObject(objPropertyValue, clones), null);
                         }
                     }
                 }
